A command started a second time while its first run is still working starts a second background run next to the first. Two quick presses on a save command can therefore save twice in parallel, and the button stays available throughout.

A command should be able to opt in, when it is constructed, to one run at a time. While a run is in progress it reports itself unavailable and ignores further starts. It becomes available again as soon as the run ends, without the user having to click or type first. Commands that do not opt in must behave exactly as today.

Execute is async void. It builds a log name, sends the operator log entry and then awaits a Task.Run. Apart from its log calls, nothing in it records that a run has begun or ended. Once it reaches the await it returns to its caller, and the command is ready to be started again while the pool thread is still busy. CanExecute does not know about the run either: its first test is only whether a predicate was given, and without one it returns true.

For some commands that is harmless, for others it is not. I know that one view model builds a SaveCommand from this class with just an action and a name, so it has no predicate. Suppose its action takes two seconds and Execute is called at 0 s and again at 0.5 s. Under the present lines both calls reach Task.Run, CanExecute answers true throughout, and from 0.5 s to 2 s two saves overlap. Whether the save action protects itself is something I would have to check, but the command is the better place to settle it, because it is what starts the runs.

I do not want this to become the rule for every command. Another view model uses the class for a KeyUpCommand, and dropping key events because the previous one is still being handled would probably lose input. So the choice belongs to whoever constructs the command. I add a constructor with a trailing singleRun flag and let the existing four-argument one pass false. An optional parameter on the existing signature would be shorter, but it would break assemblies already compiled against it. A settable property would allow the mode to flip in the middle of a run, which makes the bookkeeping harder to trust. A readonly field avoids both.

The state is a single int, _running, which is 1 only while a single run is under way. Testing it in CanExecute alone is not enough: code can call Execute directly without asking first, and two threads could both see it clear. Execute therefore claims the run with Interlocked.CompareExchange. In the example with singleRun true, the call at 0 s gets 0 back and goes on, while the call at 0.5 s gets 1 back and returns before the operator log entry, so the log does not record a start that never happened. CanExecute gives false until the run ends. With singleRun false the exchange is never evaluated, _running stays 0, and both calls run as they do now.

The release must not be missed, or the command would stay dead for the rest of the session. Putting it in the finally inside the background lambda looks tempting, but LogStartBackgroundTask is called ahead of that try, and OperatorLogSend runs before the task even exists. If either threw, the flag would never clear. I put a try/finally in Execute around everything that follows the claim. To keep that readable, the Task.Run moves into its own private method and its lambda body stays as it is. The name lookup stays in Execute, because GetNameOfCallingFunction may depend on where it is called from. An exception that escapes today still escapes, since the finally only cleans up.

Clearing the flag does not by itself bring a greyed button back. WPF asks CanExecute again when a re-query is suggested, and I take it that this command's change event follows CommandManager.RequerySuggested, as is usual for a command like this. That signal normally comes with user input, so after a long save the button could stay grey until the mouse moves. I have to ask for the re-query explicitly.

The thread matters here. The await uses ConfigureAwait(false), so the code after it normally continues on a pool thread, and CommandManager keeps its state per thread. Calling InvalidateRequerySuggested there would reach no button. I post it through the application's dispatcher instead, once after the claim and once after the release. Keeping the captured context would also work for a click, but not for a command started from a worker thread. If there is no Application object, as in a plain unit test, the post is skipped and the flag still works.

Two limits are worth knowing. A run ends when the action returns, so an action that only queues work elsewhere frees the command early. An action that calls Execute on its own single-run command is ignored, which is the sensible answer. The constructor's comment that a null predicate makes CanExecute true on every call also stops being accurate and needs rewording.

Tests can hold an action open with an event. With singleRun true, a second Execute must leave the action's call count at 1 and CanExecute must be false; once the action is let go, CanExecute should soon turn true and a further Execute should bring the count to 2. An action that throws must free the command as well. Through the old constructors, two overlapping calls must still both run, with CanExecute true when there is no predicate.

@@ -7,6 +7,7 @@
  * both success and failure.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
         private readonly Func<object, bool> _canExecuteMethod;
         private readonly object _canExecuteParameter;
         private readonly Action<object> _executeMethod;
+        private readonly bool _singleRun;
+
+        // 1 while a single-run command is busy; stays 0 for all other commands.
+        private int _running;
 
         public AsyncDelegateCommand(Action<object> executeMethod, string callername)
             : this(executeMethod, null, null, callername)
@@ -29,10 +34,19 @@
         }
 
         public AsyncDelegateCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod, object canExecuteParameter, string callername)
+            : this(executeMethod, canExecuteMethod, canExecuteParameter, callername, false)
+        {
+        }
+
+        /// <param name="singleRun">
+        /// true to allow one run at a time: until it ends, CanExecute reports false and Execute does nothing.
+        /// </param>
+        public AsyncDelegateCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod, object canExecuteParameter, string callername, bool singleRun)
         {
             _callername = callername;
-            // Only the execute delegate is required; a null predicate makes CanExecute report true
-            // on every call.
+            _singleRun = singleRun;
+            // Only the execute delegate is required; with a null predicate CanExecute reports true
+            // unless a single run is under way.
             _executeMethod = executeMethod ?? throw new ArgumentNullException("executeMethod");
             _canExecuteMethod = canExecuteMethod;
             _canExecuteParameter = canExecuteParameter;
@@ -40,6 +54,9 @@
 
         public bool CanExecute(object parameter)
         {
+            // A single-run command is unavailable until its current run has ended.
+            if (Volatile.Read(ref _running) != 0)
+                return false;
             // Check for null — in this case simply return true.
             if (_canExecuteMethod == null)
                 return true;
@@ -54,16 +71,34 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await this or observe when the background work completes.
+        /// async void: callers cannot await this. A single-run command ignores the call while a
+        /// run is under way.
         /// </summary>
         public async void Execute(object parameter)
         {
-            // The combined name joins the result of GetNameOfCallingFunction with the name given
-            // at construction, and is reused for every log call of this run.
-            var callername = Utils45.GetNameOfCallingFunction() + "." + _callername;
-            Utils45.OperatorLogSend(this, callername);
+            // Callers may skip CanExecute or race each other, so the run is claimed atomically.
+            if (_singleRun && Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                return;
 
-            await Task.Run(() =>
+            try
+            {
+                RefreshAvailability();
+                // The combined name joins the result of GetNameOfCallingFunction with the name given
+                // at construction, and is reused for every log call of this run.
+                var callername = Utils45.GetNameOfCallingFunction() + "." + _callername;
+                Utils45.OperatorLogSend(this, callername);
+                await RunInBackground(parameter, callername).ConfigureAwait(false);
+            }
+            finally
+            {
+                Volatile.Write(ref _running, 0);
+                RefreshAvailability();
+            }
+        }
+
+        private Task RunInBackground(object parameter, string callername)
+        {
+            return Task.Run(() =>
                 {
                     Utils45.LogStartBackgroundTask(callername);
                     try
@@ -80,8 +115,17 @@
                     {
                         Utils45.LogEndBackgroundTask(callername);
                     }
-                })
-                .ConfigureAwait(false);
+                });
+        }
+
+        // CommandManager works per thread and a run normally ends on a pool thread, so the
+        // re-query is posted to the application's dispatcher.
+        private void RefreshAvailability()
+        {
+            if (!_singleRun)
+                return;
+
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
     }
 }
